A tile polygon collider currently hands every path to the physics collider and to the combining code, even a path left with only one or two points after vertices are deleted while editing. Such a path encloses no area, yet it still takes up a collider path slot and is fed into polygon merging as a zero-area polygon. I'd like an opt-in setting on the tile collider that leaves these degenerate paths out of both the generated collider and the combinable polygons. When the setting is off, behaviour should stay exactly as it is now. Existing saved tiles should load unchanged.

Right now the class keeps a `paths` array of `Path` objects, and each of those holds a `points` array. `UpdateColliderProperty` sets `polygon.pathCount` to `paths.Length` and then writes each path with `SetPath(i, p.points)`. `IsDifferencePaths` compares `paths.Length` against `c.pathCount` and then checks the points index by index. `GetPolygons` turns every path into a pooled list that is offset by the cell position, flips it when `ClipperUtility.Orientation` returns false, and adds it to `polygons`. None of these three places checks how many points a path has.

Paths can get small in practice. The polygon editor removes points with `ArrayUtility.RemoveAt` on `paths[pathIndex].points`, so a path can end up with two points, one, or none. It also inserts points one at a time, which means a path passes through those small sizes while it is being built. A path like that encloses no area. In the collider it probably gives no usable shape. In the combine path it reaches `Orientation` as a zero-area list and is then merged together with the real polygons. I would rather let a tile author say "ignore these" than force them to keep every path valid at every moment.

I am making this opt-in with a new serialized bool, `_IsIgnoreDegeneratePaths`, that defaults to false. A public `isIgnoreDegeneratePaths` property exposes it, written in the same style as `isCombine` and `isSplitMapCollider`. The default matters for two reasons. Tiles that are already saved have no value for the field, so they deserialize with false and behave exactly as they do today. And someone may be relying on the current one-to-one mapping between `paths` indices and collider path indices. No `FormerlySerializedAs` is needed because the field is new.

The threshold is three points, since that is the fewest that can enclose any area. I am not testing for collinear or zero-area triangles. That would need an area calculation, and it would turn a simple size rule into a geometric one with tolerance questions. A count check is predictable, and the editor can explain it to users in one sentence.

Two small private helpers keep the three call sites in agreement. `IsUsablePath` returns true when the option is off or when the path has at least three points. `GetUsablePathCount` returns `paths.Length` when the option is off, and otherwise counts the usable paths. The harder part is indexing. Once paths are skipped, the index into `paths` and the index into the collider stop matching. So `IsDifferencePaths` and `UpdateColliderProperty` both keep a separate `colliderIndex` that only moves forward for paths that are kept. Both walk `paths` in the same order with the same predicate, so the path written at a collider index is the same one that is later compared at that index. If those two disagreed, the collider would be rewritten on every check.

In `IsDifferencePaths`, the early count comparison now uses `GetUsablePathCount()`. The loop skips unusable paths before it borrows a pooled list, and it reads `c.GetPath(colliderIndex, path2)` and then increments. The comment about the using block giving the list back on an early return still holds. In `UpdateColliderProperty`, `pathCount` becomes the usable count. That is still assigned before any `SetPath` call, so the existing comment stays true. The loop runs over `paths.Length` instead of `pathCount`, because the two can now differ. In `GetPolygons`, a skipped path `continue`s before `CollectionPool.Get()`. This matters because the caller takes ownership of every list it receives, and grabbing a list and then dropping it would leak it from the pool.

Here is a worked example with the option on. A tile has a unit square with four points and a second path reduced to two points, (0,0) and (0.5,0). Today `UpdateColliderProperty` sets `pathCount` to 2 and writes both paths, and `GetPolygons` at cell (2,1) with zero offset adds two lists, the second being (2,1) and (2.5,1). With the option on, `pathCount` is 1 and only the square is written, and `GetPolygons` adds just the square, from (1.5,1.5) through (1.5,0.5). `IsDifferencePaths` then compares 1 against the collider's 1, checks the square's four points at collider index 0, and reports no difference. The same tile with the option off gives exactly today's results, because every path counts as usable and `colliderIndex` always equals `i`.

There are some edge cases. If every path is degenerate, the usable count is 0, the collider gets `pathCount` 0, and `GetPolygons` adds nothing. That is consistent, though it means the tile has no collision. Switching the option at runtime works without extra handling, because `IsUpdateCollider` goes through `IsDifferencePaths`, which will see the count or points change and cause the collider to be rewritten. The file header summary also needs a line saying that degenerate paths can be left out, so that it stays accurate.

The tile inspector will probably need a toggle to show the setting. That belongs in the editor code and is a separate step. The polygon editor reads and writes `paths` directly, and its behaviour does not change, because the option only affects what is sent to the collider and to combining.

For tests, I would cover these cases. With the option off, collider output and `GetPolygons` output should match today's for a mix of path sizes. With it on, a two-point path in the middle of the array should drop out while the paths on either side land at consecutive collider indices. `IsDifferencePaths` should return false right after `UpdateColliderProperty` has run in that mixed case. And `GetPolygons` should hand back exactly as many lists as there are usable paths.

@@ -2,7 +2,8 @@
  * Polygon collider settings for a tile, held as one or more paths that each default to a unit
  * square. The collider is rewritten only when its path count or any point differs. GetPolygons
  * instead gives ITileColliderCombinable callers the paths shifted to a cell position, with a
- * single winding direction.
+ * single winding direction. An optional setting leaves paths with fewer than three points out of
+ * both the collider and GetPolygons.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,60 @@
 			set { _IsSplitMapCollider = value; }
 		}
 
+		/// <summary>
+		/// When enabled, paths with fewer than three points enclose no area and are left out of
+		/// the collider and of GetPolygons.
+		/// </summary>
+		[SerializeField]
+		private bool _IsIgnoreDegeneratePaths;
+
+		public bool isIgnoreDegeneratePaths
+		{
+			get { return _IsIgnoreDegeneratePaths; }
+			set { _IsIgnoreDegeneratePaths = value; }
+		}
+
 		public Path[] paths = new Path[] { new Path() };
+
+		bool IsUsablePath(Path path)
+		{
+			return !_IsIgnoreDegeneratePaths || path.points.Length >= 3;
+		}
+
+		int GetUsablePathCount()
+		{
+			if (!_IsIgnoreDegeneratePaths)
+				return paths.Length;
+
+			int count = 0;
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (IsUsablePath(paths[i]))
+					count++;
+			}
+			return count;
+		}
 
 		bool IsDifferencePaths(PolygonCollider2D c)
 		{
-			if (paths.Length != c.pathCount)
+			if (GetUsablePathCount() != c.pathCount)
 				return true;
 
 		    var pathsLength = paths.Length;
+		    var colliderIndex = 0;
 		    for (int i = 0 ; i < pathsLength ; i++)
             {
                 var path1 = paths[i];
+                if (!IsUsablePath(path1))
+                    continue;
 
                 List<Vector2> path2;
                 // The using block returns the borrowed list to the pool even when an early return
                 // leaves the loop.
                 using (CollectionPool<List<Vector2>, Vector2>.Get(out path2))
                 {
-                    c.GetPath(i, path2);
+                    c.GetPath(colliderIndex, path2);
+                    colliderIndex++;
 
                     var pointCount = path1.points.Length;
                     if (pointCount != path2.Count)
@@ -94,6 +131,10 @@
 
 			foreach (var p in paths)
 			{
+				// Skipped before taking a pooled list, since every list added here belongs to the caller.
+				if (!IsUsablePath(p))
+					continue;
+
 				// These pooled lists are not released here; the caller that receives them in
 				// polygons becomes responsible for them.
 				var list = CollectionPool<List<Vector2>, Vector2>.Get();
@@ -117,14 +158,19 @@
 
             if (IsDifferencePaths(polygon))
 			{
-                var pathCount = paths.Length;
+                var pathCount = GetUsablePathCount();
                 // pathCount is set before SetPath so that every index written below exists.
                 polygon.pathCount = pathCount;
 
-                for (int i = 0; i < pathCount; i++)
+                var colliderIndex = 0;
+                for (int i = 0; i < paths.Length; i++)
                 {
                     var p = paths[i];
-                    polygon.SetPath(i, p.points);
+                    if (!IsUsablePath(p))
+                        continue;
+
+                    polygon.SetPath(colliderIndex, p.points);
+                    colliderIndex++;
                 }
 
                 return true;
